The tab strip has no notion of a current tab. Every tab looks the same, clicking a tab does nothing, and closing tabs leaves no indication of which one the user is on. Clicking a tab should mark it as the active one with a visible highlight, and a newly added tab should become active. When the active tab is closed, a neighbouring tab should take over.

Today `AddNewTab` builds a Grid inside a Border with a fixed `#090909` border brush and inserts it before the panel's last child. `CloseTabButton_Click` removes the Border through the Grid's `Parent`. Nothing records which tab the user is on, and no mouse handler is attached to the Border. So every tab is drawn identically, and clicks on a tab outside its close button do nothing.

I want one piece of state, a `selectedTab` Border field, and a small `SelectTab` method. It resets the previous tab's brush to `#090909` and paints the new one white. I considered deriving the selection from the panel's children each time. That would not work, because nothing in a tab's visuals records selection other than the brush, so reading state back from the brush would be fragile. Each new Border gets a `MouseLeftButtonDown` handler that calls `SelectTab(border)`, and `AddNewTab` selects the new tab right after inserting it. The close button is a Button, which handles its own left press, so clicking the little close icon should not first select the tab it is about to remove. I also mark the tab's press handled. If the tab strip probably sits inside the border wired to `Border_MouseDown`, selecting a tab then does not start a window drag.

Closing is the tricky part. The panel's last child is probably not a tab, since new tabs are deliberately inserted before it, so I cannot treat every neighbouring child as a tab. I tag each tab Border with its Grid (`border.Tag = tabGrid`), and the neighbour search accepts only Borders whose `Tag` is a Grid. Before removal, `CloseTabButton_Click` records the Border's index. If the removed Border was the selected one, it clears `selectedTab` and selects the tab that now sits at that index (the one to the right). If there is none, it takes the one at index − 1. If neither is a tab, the selection stays null. Closing a tab that is not selected leaves the selection alone. `IndexOf` returns −1 if the parent is somehow not in the panel, and the search treats a negative index as "no neighbour".

Example: with tabs A, B, C at indices 0–2 and the trailing child at 3, C was added last and is selected. Today, closing C just leaves A and B, both in `#090909`. With the new code, after C's removal index 2 holds the trailing child, whose Tag is not a Grid. The search therefore falls back to index 1 and B turns white. If A is closed while C is selected, C stays highlighted and nothing else changes. Closing the only tab leaves the trailing child alone at index 0, so the selection becomes null.

A test should check these things: a new tab is selected and the previous one returns to `#090909`; clicking a tab moves the highlight; closing the selected tab prefers the right neighbour and then the left one; and the trailing non-tab child is never selected.

@@ -29,6 +29,11 @@
         /// then "Tab1", and so on.
         /// </summary>
         private int tabCounter = 0;
+
+        /// <summary>
+        /// The tab Border currently drawn with the highlight brush, or null when no tab is open.
+        /// </summary>
+        private Border selectedTab;
 
         public MainWindow()
         {
@@ -250,14 +255,70 @@
             // goes to index 2. Math.Max keeps an empty panel from producing index -1.
             int newTabIndex = Math.Max(0, TabPanel.Children.Count - 1);
             TabPanel.Children.Insert(newTabIndex, border);
+
+            // The Tag marks the Border as a tab, so other panel children are never selected.
+            // Handled keeps the press from also starting a window drag.
+            border.Tag = tabGrid;
+            border.MouseLeftButtonDown += (s, e) =>
+            {
+                SelectTab(border);
+                e.Handled = true;
+            };
+            SelectTab(border);
         }
 
         private void CloseTabButton_Click(object sender, RoutedEventArgs e)
         {
             Button closeButton = (Button)sender;
             Grid tabToRemove = (Grid)closeButton.Tag;
+            Border tabBorder = tabToRemove.Parent as Border;
+            int removedIndex = TabPanel.Children.IndexOf(tabBorder);
             // Removes the Border, not the Grid, because the Border is the panel's direct child.
-            TabPanel.Children.Remove(tabToRemove.Parent as UIElement);
+            TabPanel.Children.Remove(tabBorder);
+
+            if (tabBorder == selectedTab)
+            {
+                selectedTab = null;
+                SelectTab(FindTabNear(removedIndex));
+            }
+        }
+
+        private void SelectTab(Border tab)
+        {
+            if (selectedTab != null)
+            {
+                selectedTab.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#090909");
+            }
+
+            selectedTab = tab;
+
+            if (selectedTab != null)
+            {
+                selectedTab.BorderBrush = Brushes.White;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the tab that moved into the removed tab's index, then the one before it.
+        /// </summary>
+        private Border FindTabNear(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index < TabPanel.Children.Count && TabPanel.Children[index] is Border next && next.Tag is Grid)
+            {
+                return next;
+            }
+
+            if (index - 1 >= 0 && TabPanel.Children[index - 1] is Border previous && previous.Tag is Grid)
+            {
+                return previous;
+            }
+
+            return null;
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
